The upcoming and past "view all" actions on the events tab are two near-identical copies of the same busy guard, logging, navigation and error handling. A fix to one can easily miss the other, leaving the two buttons behaving differently. Keep that behaviour in one place. Both commands must keep their names, log messages, destination page and selected category exactly as they are today.

ExecuteViewAllUpcomingEventsCommand and ExecuteViewAllPastEventsCommand follow the same sequence. Each returns if IsBusy is set, sets it, logs a line, builds navigation parameters with a SelectedCategory and navigates to Pages.AllEventsPage. Only two things vary: the command name in the log text and the EventsType value. The summary above the first method already says that the commands differ only in the EventsType, so the duplication is acknowledged but still has to be maintained twice. If someone changes the guard or the navigation in one copy, nothing reminds them of the other.

I want a single ExecuteViewAllEventsCommand that takes the EventsType and the command name, with the constructor supplying both for each command. The public properties ViewAllUpcomingEventsCommand and ViewAllPastEventsCommand stay, because the events page binds its two view-all buttons to them by name. Each remains a Command wrapping an async lambda, so the existing rule that exceptions are handled inside the awaited method still holds: the shared method has its own try block, with the navigation call inside it.

The log text needs some care. I could build it from the enum value, since Upcoming and Past happen to fit into the command names, but then renaming an enum member would silently change the log. Passing nameof of the command property ties the message to the thing it describes. A broader helper that runs any navigation under the busy guard is also tempting, but it would have to take a page and prepared parameters or a delegate. These two methods share their page and parameter key as well, so a narrow method removes more repetition with less machinery.

Take a tap on the past button while IsBusy is false. Today it sets IsBusy to true, logs "Triggered ViewAllPastEventsCommand" and navigates with SelectedCategory equal to EventsType.Past. With the shared method, the constructor passes EventsType.Past and nameof(ViewAllPastEventsCommand), so the interpolated message and the parameter come out the same. The upcoming button likewise still logs "Triggered ViewAllUpcomingEventsCommand" and sends EventsType.Upcoming. If IsBusy is already true, both the old and the new path return before logging or navigating.

The mistake this could introduce is crossing the two arguments in the constructor, because the compiler accepts either category with either name. A test should therefore execute each command against a substitute navigation service and check that the page is AllEventsPage and that SelectedCategory matches the command. It is also worth pinning that a second execution during a pending navigation does nothing, and that IsBusy is false again after navigation throws. The summary has to change as well, since it would otherwise describe a pair of methods that no longer exists.

@@ -60,8 +60,8 @@
             // Each command wraps an async Task method in an async lambda, so exceptions must be
             // handled inside those methods; each one has its own try/catch.
             NavigateToEventDetailsCommand = new Command<int>(async (id) => await ExecuteNavigateToEventDetailsCommand(id));
-            ViewAllUpcomingEventsCommand = new Command(async () => await ExecuteViewAllUpcomingEventsCommand());
-            ViewAllPastEventsCommand = new Command(async () => await ExecuteViewAllPastEventsCommand());
+            ViewAllUpcomingEventsCommand = new Command(async () => await ExecuteViewAllEventsCommand(EventsType.Upcoming, nameof(ViewAllUpcomingEventsCommand)));
+            ViewAllPastEventsCommand = new Command(async () => await ExecuteViewAllEventsCommand(EventsType.Past, nameof(ViewAllPastEventsCommand)));
 
             NavigateToRegisterEvent = new Command<int>(async (id) => await ExecuteNavigateToRegisterEvent(id));
         }
@@ -259,47 +259,22 @@
         }
 
         /// <summary>
-        /// The view-all commands differ only in the EventsType passed as SelectedCategory, which
-        /// tells AllEventsPage which list to open.
-        /// </summary>
-        private async Task ExecuteViewAllUpcomingEventsCommand()
+        /// Backs both view-all commands. The eventsType is passed as SelectedCategory, which tells
+        /// AllEventsPage which list to open; commandName is used only in the log message.
+        /// </summary>
+        private async Task ExecuteViewAllEventsCommand(EventsType eventsType, string commandName)
         {
             if (IsBusy)
                 return;
 
             IsBusy = true;
 
-            App.Logger.Log("Triggered ViewAllUpcomingEventsCommand");
+            App.Logger.Log($"Triggered {commandName}");
 
             try
             {
                 INavigationParameters navParams = new NavigationParameters();
-                navParams.Add(Parameters.SelectedCategory, EventsType.Upcoming);
-                await NavigationService.NavigateAsync(Pages.AllEventsPage, navParams);
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        private async Task ExecuteViewAllPastEventsCommand()
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            App.Logger.Log("Triggered ViewAllPastEventsCommand");
-
-            try
-            {
-                INavigationParameters navParams = new NavigationParameters();
-                navParams.Add(Parameters.SelectedCategory, EventsType.Past);
+                navParams.Add(Parameters.SelectedCategory, eventsType);
                 await NavigationService.NavigateAsync(Pages.AllEventsPage, navParams);
             }
             catch (Exception ex)
